When one setter throws while a result message model is being disposed, the rest of the cleanup is abandoned. The remaining command and property setters never receive their null, and the reset of the native message is skipped, so view models that had nothing to do with the failure keep their references. One faulty setter should not decide how much of the model is released. Disposal should give every setter its null and still attempt the native reset, then let the caller see the same first exception that it gets today, with its type unchanged.

Dispose(true) does its work in a fixed order inside one try block: it invokes m_CommandDestroyer with null, clears that field, goes through m_PropertyDestroyers with DynamicInvoke, resets m_spNativeModel and sets m_IsDisposed. The finally blocks then dispose m_spModelObserverImpl and m_spNativeModel. The finally part is careful about failures, since a throwing observer still lets the holder be disposed. The part before it has no such care, and any exception there jumps straight to the finally.

The cause is that all the steps share a single try, although they do not depend on each other. A property setter that receives null has no stake in whether the setter before it succeeded. The command chain hides a second form of the same fault: it is a multicast delegate, and invoking one stops at the first target that throws. Putting a try around the whole m_CommandDestroyer(null) call would therefore rescue the properties but still lose the later command setters.

Take a model with two command setters, A and B, and two property setters, P1 and P2, where A throws an InvalidOperationException. Under the present lines A runs and throws, and B, P1 and P2 are never called. The reset does not happen, m_CommandDestroyer keeps its chain, and m_IsDisposed stays false. The observer and the holder are disposed, and the caller gets the InvalidOperationException. Under the new lines A, B, P1 and P2 all receive null, the reset is tried, the field is cleared and the flag is set. The caller then gets the same InvalidOperationException.

Now let only P1 throw. Today A and B have run and the chain is dropped, but P2 and the reset are skipped, and the caller sees a TargetInvocationException because DynamicInvoke wraps what the setter threw. With the new lines P2 and the reset run as well, and what comes out is still that TargetInvocationException. I could unwrap it to the inner exception, which would arguably be nicer to read, but that alters what a caller can catch and has nothing to do with finishing the cleanup.

So I want each step to run on its own, with the first failure remembered and thrown at the end. A small private method, RunTeardownStep, takes the step as an Action and a reference to the failure kept so far. ExceptionDispatchInfo suits the keeping, because throwing a stored exception object with a plain throw would reset its stack trace to Dispose and hide the setter that is at fault. For the command chain I walk GetInvocationList, which preserves the order in which the setters were combined.

An AggregateException with every failure in it is the obvious alternative, and it would lose nothing. I decide against it because it changes the exception type for anyone who handles a disposal failure now, even when there is only one. The cost of my choice is that second and later failures are dropped silently. Today the setters behind those failures are not even reached, so no information that a caller currently gets goes missing. Nested finally blocks, one per step, are no real option either, as the number of setters is only known at run time.

The attribute HandleProcessCorruptedStateExceptions on Dispose needs some thought. It lets that method's handlers see exceptions such as an access violation, so a catch for Exception written directly in Dispose would swallow one for a while and go on calling setters and native code in a damaged process. I keep the catch in the separate method and leave the attribute off it deliberately. A corrupted state exception that reaches it directly passes the catch and goes to the finally blocks, which is also where it goes now. A comment has to say so, or somebody will add the attribute for symmetry.

The reset goes through the same method as the setters. If I called it directly and it threw after a setter had already failed, its exception would replace the first one, and the caller would see a consequence instead of the cause. It also stays after all the setters, because they are meant to run while the native message is still held. If the reset is the only step that fails, its own exception is the first failure and comes out as it does at present.

One gap would remain in the property loop if I enumerated the list itself. A setter that adds to or removes from m_PropertyDestroyers during disposal makes the next move of the enumerator throw, and that happens outside any single step, so the reset would be lost again. Looping over ToArray closes this. A setter that is added during disposal is not called in that pass. For the command field I keep the clearing after the loop, as it is now, so a setter added to the chain meanwhile is still dropped without being called.

Two pieces of state differ after a failed disposal. m_CommandDestroyer is cleared even when one of its setters threw, so a second call does not hand those setters null again. m_IsDisposed becomes true, which seems right to me because the cleanup has been carried through. If anything else reads that flag, it still has to be checked that it does not rely on false after a failure. A repeated Dispose calls the property setters again, as it does today, and I leave that alone.

The derived view model overrides Dispose(bool) and calls the base with true and with false. The signature is unchanged, and so is the branch on disposing, so those calls behave as before as long as no setter fails. The throw sits inside the try, so the observer and the holder are still disposed after it. If the observer's own Dispose throws there, that exception wins over the stored one, which is also the present behaviour.

A test should register two command setters and two property setters, make the first command setter throw, and assert that all four were called with null and that the original exception object comes out. A second case should let a property setter and a later one both throw, and expect the TargetInvocationException of the earlier one. Checking the reset probably needs a real native message. A run without any failure should confirm that the order is unchanged and that nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native result message for binding: a holder keeps the native pointer, an observer is
  * held beside it, and changes are raised through the PropertyChanged and ErrorsChanged events.
- * Dispose(true) first calls the command destroyer chain and each property destroyer with null,
- * then resets the native message, and finally disposes the observer and then the holder.
+ * Dispose(true) first calls each command destroyer and each property destroyer with null, then
+ * resets the native message, and finally disposes the observer and then the holder. A destroyer
+ * that throws stops neither the ones after it nor the reset; the first failure is thrown again
+ * once the reset has been tried.
  * Dispose(false) does nothing.
  */
 using System;
@@ -23,11 +25,13 @@
         private readonly NativeResultMessageObserver m_spModelObserverImpl;
         private bool m_IsDisposed;
         /// <summary>
-        /// Multicast chain of command setters; Dispose calls it once with null and then drops it.
+        /// Multicast chain of command setters; Dispose calls each setter in it once with null and
+        /// then drops the chain, even if some of the setters threw.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Holds setters that take different view-model types, hence plain Delegate.
+        /// Holds setters that take different view-model types, hence plain Delegate. Dispose calls
+        /// each of them with null, even if an earlier one threw.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -39,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears all commands and properties, resets the native message and disposes the observer
+        /// and the holder. If steps of this fail, the others still run, and the exception of the
+        /// first failed step is thrown afterwards.
+        /// </summary>
+        /// <param name="disposing">True to release everything, false to do nothing.</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -46,33 +56,50 @@
             {
                 try
                 {
+                    // The first failure of any step below; it is thrown again after the last step.
+                    ExceptionDispatchInfo firstFailure = null;
+
                     if (m_CommandDestroyer != null)
                     {
-                        m_CommandDestroyer(null);
+                        // Invoking the chain as a whole would stop at the first setter that
+                        // throws, so the setters are called one at a time.
+                        foreach (Action<ICommand> deleteCommandHandler in m_CommandDestroyer.GetInvocationList())
+                        {
+                            RunTeardownStep(() => deleteCommandHandler(null), ref firstFailure);
+                        }
                         m_CommandDestroyer = null;
                     }
 
                     // DynamicInvoke with a one-element array holding null lets one loop call each
                     // setter whatever type it takes; an exception thrown inside one arrives
-                    // wrapped in TargetInvocationException.
-                    foreach (Delegate deletePropertyHandler in m_PropertyDestroyers)
+                    // wrapped in TargetInvocationException. The loop runs over a copy, so a setter
+                    // that changes the list cannot break it off.
+                    foreach (Delegate deletePropertyHandler in m_PropertyDestroyers.ToArray())
                     {
-                        deletePropertyHandler.DynamicInvoke(new object[] { null });
+                        RunTeardownStep(
+                            () => deletePropertyHandler.DynamicInvoke(new object[] { null }),
+                            ref firstFailure);
                     }
 
                     // The reset comes after the destroyers, so they run while the native message
                     // is still held.
-                    m_spNativeModel.reset();
+                    RunTeardownStep(() => m_spNativeModel.reset(), ref firstFailure);
 
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
                     }
+
+                    // Throw() keeps the exception object and the stack trace of the failed step.
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
                 finally
                 {
-                    // The nested finally blocks dispose the observer even if a destroyer or the
-                    // reset throws, and dispose the holder even if the observer's disposal throws.
+                    // The nested finally blocks dispose the observer even if a failure is thrown
+                    // above, and dispose the holder even if the observer's disposal throws.
                     try
                     {
                         m_spModelObserverImpl.Dispose();
@@ -81,6 +108,30 @@
                     {
                         m_spNativeModel.Dispose();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and keeps its exception if it is the first one, so that
+        /// the remaining steps can still run. Exceptions after the first are dropped.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="firstFailure">The first failure so far, or null if there is none.</param>
+        private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            // HandleProcessCorruptedStateExceptions is left off here on purpose: a corrupted state
+            // exception must not be followed by further steps, so it passes this catch and goes to
+            // the finally blocks in Dispose.
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(failure);
                 }
             }
         }
